When connecting to a computer, the controller tries to pair the streaming client automatically. If that fails, it only says that the address was copied and asks the user to add the computer by hand. The user never learns why automatic pairing did not happen. Possible causes include no saved sign-in, no password, no matching or several matching hosts in the account, an unreachable pairing port, a mismatched server identity, an unconfirmed PIN, or a failed client exit. The fallback message should state the specific cause, so the user can fix it instead of pairing by hand every time.

Today `Open` decides on automatic pairing in one compound condition. It needs a profile, a non-empty token and a non-empty password. Then it reads the registry and requires exactly one host whose `mesh_name` equals the selected hostname. Only then does it call `Pair` on a worker thread. If any condition fails, or `Pair` returns false, control falls through to the clipboard path. That path shows the same fixed sentence every time. A user whose account lists the computer twice sees the same message as a user whose pairing port is blocked or whose server reports a different `uniqueid`.

Inside `Pair` the same collapse happens again. Its failure exits are a caught `WebException`, `IOException` or `XmlException` while loading serverinfo, the compound GUID check, a `WaitForExit(12000)` that times out after approval, a non-zero exit code after approval, and the final path where the process is killed or exited badly. All of them return the same `false`. The information is there at each exit point and is thrown away. So the missing feature is to carry a short, human-readable cause from where the failure happens to the message box.

I change `Pair` to return a string: null when pairing succeeded, otherwise a sentence describing why it did not. I considered returning an enum or an out parameter and keeping the bool. A nullable string fits the file better. The file already builds user-facing Chinese text inline at the point of use. The only consumer of the result is a message box, and `Pair` is private. Its only direct caller is `Open`. The tests reach `Approve` by reflection, not `Pair`, so they keep compiling and `Approve` stays exactly as it is. Its boolean polling contract is what drives the loop, and nothing about its HTTPS call changes.

In `Open` I split the compound condition into a chain that assigns a `reason` local. A missing profile or empty token gets one sentence, an empty password another. Zero matching registry hosts and more than one matching host each get their own sentence naming the selected hostname. When exactly one host matches, `Pair` runs as before on `Task.Run`, and a null result starts the client with empty arguments and returns, as the `true` branch did. Every other route ends at the clipboard block with `reason` set. Because every branch of the chain assigns `reason` before the block is reached, the compiler's definite-assignment check holds without a dummy initial value.

The message keeps its existing sentence unchanged after a new first line. That line reads "自动配对未完成：" followed by the reason. The clipboard content, the caption "连接电脑" and the final unconditional `Start(launcher, "")` stay as they are. The early return when the picker is cancelled also stays untouched. Callers are unaffected: the window's click handler still awaits `Controller.Open(this, mesh, signInPassword)` and gets the same task type back. I also correct the file's header comment, which currently says only that the address is copied on failure, and the comment above the registry match, which describes the zero-or-several case.

Inside `Pair` the serverinfo catch clauses keep catching the same three exception types. `WebException` and `IOException` both mean the pairing port could not be read, so they share a sentence. `XmlException` means the response was not parseable. The comment above them said errors make pairing "return false", so it now says they return a reason.

The compound identity check becomes three checks in the same short-circuit order. First, a missing `uniqueid` node or one that does not parse as a GUID. Second, a registry `host_id` that does not parse. Third, two GUIDs that differ. The evaluation order and the acceptance condition are identical to the single `||` expression. Only the returned value differs per branch.

The approval branch previously returned `pair.WaitForExit(12000) && pair.ExitCode == 0`. I keep the same order. If the wait fails, it returns a sentence saying the PIN was confirmed but the client did not finish within 12 seconds, and as before it does not kill the process in that case. If the wait succeeds, exit code 0 returns null and any other code returns a sentence containing that code. Reading `ExitCode` there is safe because `WaitForExit` returned true.

The tail after the loop needs the most care. Today it kills a still-running process and then returns `pair.HasExited && pair.ExitCode == 0`. I record whether the process was still running before the kill, and kill it in that case exactly as now. Then I return null under precisely the old success condition, `pair.HasExited && pair.ExitCode == 0`. Otherwise the reason depends on the recorded flag. A process we had to kill means the server never confirmed the PIN within the polls. A process that had already exited means it ended on its own with a bad code, and I include that code. I deliberately do not read `ExitCode` in the killed branch. `Kill` may return before the process has fully exited, and reading `ExitCode` then would throw. The old expression avoided that through the `HasExited &&` guard.

Consider two examples. Suppose the user picks "office  10.0.0.5", the registry lists two hosts with `mesh_name` "office", and a password was given. Today `matches.Length == 1` is false, so the user sees "已复制组网地址 10.0.0.5。在 Moonlight 点添加电脑并粘贴。". Under the new lines the same sentence appears after a first line saying the account has several hosts named office. Now suppose exactly one host matches, but serverinfo returns a `uniqueid` whose GUID differs from `host_id`. Today `Pair` returns false without starting the pairing process, and the user gets the same generic text. Now the message says the server identity does not match the account record. Neither the pairing process nor any PIN request runs in either case, just as before.

For the success path nothing observable changes. A matching host whose client exits with 0 after approval makes `Pair` return null. `Open` then starts the client and returns without touching the clipboard, as the `true` result did.

A few edge cases remain as they are. A null `registry.hosts` would still throw inside `Open`, as it does today; reporting it is a separate concern. Exceptions thrown by `mesh.ManagedHosts` still propagate to the caller's `Perform` wrapper, probably shown there as an error. The reasons contain only the hostname the user just picked and an exit code. They never contain the password, the token or the certificate hash, so the dialog shows nothing the user has not already seen.

A test should pin down the contract of `Pair` through reflection, the way the existing tests reach `Approve`. Calling it against a loopback address with nothing listening on 47989 should return a non-null string rather than throwing or returning null. It would also be worth asserting that the return type is string, so a later revert to bool is caught. The `Open` branches depend on a live `MeshCore` and a dialog, so they are probably better checked by hand. Pick a peer with a duplicated name, then sign in without a password, and confirm each shows its own first line above the unchanged clipboard sentence.

@@ -6,7 +6,8 @@
  * registry host whose mesh name matches. Pair first confirms the server's identity, then starts
  * the client's pairing mode with a random PIN and polls Approve, which sends that PIN over a
  * certificate-pinned HTTPS call. If any step fails, the address is copied to the clipboard for
- * manual entry, and the client is launched either way.
+ * manual entry, the message names the reason automatic pairing did not complete, and the client
+ * is launched either way.
  */
 using System;
 using System.Diagnostics;
@@ -60,35 +61,52 @@
                 selected = (Peer)list.SelectedItem;
             }
             MeshCore.Profile profile = mesh.ReadProfile();
-            if (profile != null && !string.IsNullOrEmpty(profile.token) && !string.IsNullOrEmpty(password))
+            // Every route that does not pair sets a reason, which is shown above the clipboard hint.
+            string reason;
+            if (profile == null || string.IsNullOrEmpty(profile.token)) reason = "没有保存的登录信息，未尝试自动配对。";
+            else if (string.IsNullOrEmpty(password)) reason = "本次登录没有提供密码，未尝试自动配对。";
+            else
             {
                 Registry registry = Json.Deserialize<Registry>(await mesh.ManagedHosts(profile));
                 // Zero or several hosts with the same name skip automatic pairing and fall through
-                // to the clipboard path.
+                // to the clipboard path with their own reason.
                 ManagedHost[] matches = registry.hosts.Where(host => host.mesh_name == selected.hostname).ToArray();
-                // Pair blocks with sleeps and synchronous web calls, so it runs off the UI thread.
-                if (matches.Length == 1 && await Task.Run(() => Pair(launcher, selected.Address, matches[0], profile.username, password))) { Start(launcher, ""); return; }
+                if (matches.Length == 0) reason = "账号中没有名为 " + selected.hostname + " 的被控电脑。";
+                else if (matches.Length > 1) reason = "账号中有多台名为 " + selected.hostname + " 的被控电脑。";
+                else
+                {
+                    // Pair blocks with sleeps and synchronous web calls, so it runs off the UI thread.
+                    // A null result means pairing succeeded.
+                    reason = await Task.Run(() => Pair(launcher, selected.Address, matches[0], profile.username, password));
+                    if (reason == null) { Start(launcher, ""); return; }
+                }
             }
             Clipboard.SetText(selected.Address);
-            MessageBox.Show(window, "已复制组网地址 " + selected.Address + "。在 Moonlight 点添加电脑并粘贴。", "连接电脑");
+            MessageBox.Show(window, "自动配对未完成：" + reason + "\n已复制组网地址 " + selected.Address + "。在 Moonlight 点添加电脑并粘贴。", "连接电脑");
             Start(launcher, "");
         }
         /// <summary>
         /// Skips the entry whose cost is "Local" (any case) and any peer whose address is not IPv4.
         /// </summary>
         static bool IsRemotePeer(Peer peer) { IPAddress address; return !String.Equals(peer.cost, "Local", StringComparison.OrdinalIgnoreCase) && IPAddress.TryParse(peer.Address, out address) && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork; }
-        static bool Pair(string launcher, string address, ManagedHost host, string username, string password)
+        /// <summary>
+        /// Returns null when the client paired successfully, otherwise a short sentence for the
+        /// user describing why automatic pairing did not complete.
+        /// </summary>
+        static string Pair(string launcher, string address, ManagedHost host, string username, string password)
         {
             // Plain HTTP with no proxy, no redirects and a 2.5-second timeout.
             HttpWebRequest info = (HttpWebRequest)WebRequest.Create("http://" + address + ":47989/serverinfo"); info.Proxy = null; info.AllowAutoRedirect = false; info.Timeout = 2500;
             // DTDs are prohibited and no resolver is set; network or XML errors make pairing
-            // return false instead of throwing.
-            XmlDocument doc = new XmlDocument { XmlResolver = null }; try { using (WebResponse response = info.GetResponse()) using (XmlReader reader = XmlReader.Create(response.GetResponseStream(), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit })) doc.Load(reader); } catch (WebException) { return false; } catch (IOException) { return false; } catch (XmlException) { return false; }
+            // return a reason instead of throwing.
+            XmlDocument doc = new XmlDocument { XmlResolver = null }; try { using (WebResponse response = info.GetResponse()) using (XmlReader reader = XmlReader.Create(response.GetResponseStream(), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit })) doc.Load(reader); } catch (WebException) { return "无法连接被控电脑的配对端口。"; } catch (IOException) { return "无法连接被控电脑的配对端口。"; } catch (XmlException) { return "被控电脑返回的服务器信息无法解析。"; }
             XmlNode uid = doc.SelectSingleNode("/root/uniqueid");
             Guid serverId, requiredId;
             // Pairing goes on only if the server's uniqueid and the registry host_id both parse as
             // GUIDs and are equal.
-            if (uid == null || !Guid.TryParse(uid.InnerText, out serverId) || !Guid.TryParse(host.host_id, out requiredId) || serverId != requiredId) return false;
+            if (uid == null || !Guid.TryParse(uid.InnerText, out serverId)) return "被控电脑没有返回有效的服务器标识。";
+            if (!Guid.TryParse(host.host_id, out requiredId)) return "账号中保存的被控电脑标识无效。";
+            if (serverId != requiredId) return "被控电脑的服务器标识与账号记录不符。";
             byte[] bytes = new byte[4]; using (RandomNumberGenerator random = RandomNumberGenerator.Create()) random.GetBytes(bytes);
             // Four random bytes reduced to four digits: 123456789 % 10000 gives "6789", and 42
             // gives "0042".
@@ -102,10 +120,19 @@
                     System.Threading.Thread.Sleep(500);
                     // After the first approval, waits up to 12 seconds for the process. Success
                     // needs exit code 0.
-                    if (Approve(address, host.certificate_sha256, username, password, pin)) return pair.WaitForExit(12000) && pair.ExitCode == 0;
+                    if (Approve(address, host.certificate_sha256, username, password, pin))
+                    {
+                        if (!pair.WaitForExit(12000)) return "服务器已确认 PIN，但配对程序在 12 秒内没有结束。";
+                        return pair.ExitCode == 0 ? null : "配对程序以代码 " + pair.ExitCode + " 退出。";
+                    }
                 }
-                // Returns true only if the process has exited with code 0.
-                if (!pair.HasExited) pair.Kill(); return pair.HasExited && pair.ExitCode == 0;
+                // Succeeds only if the process has exited with code 0. A process still running
+                // after the last poll is killed and reported as unconfirmed; its exit code is not
+                // read because the kill may not have finished yet.
+                bool unconfirmed = !pair.HasExited;
+                if (unconfirmed) pair.Kill();
+                if (pair.HasExited && pair.ExitCode == 0) return null;
+                return unconfirmed ? "多次尝试后服务器仍未确认配对 PIN。" : "配对程序在确认前以代码 " + pair.ExitCode + " 退出。";
             }
         }
         static bool Approve(string address, string expected, string user, string password, string pin)
